The ranking message gives the user a fixed ten-second window to pick a program or speak an order. When it runs out, the typed text is cleared and the timeout is raised. Nothing the view can bind to shows how much of that window is left or whether it is running at all. The user gets no warning before the input disappears.

The message should expose the full length of the window, the whole seconds remaining, and whether the countdown is running. The view can then show a countdown. The timeout itself must still fire once, after the same ten seconds.

Today the input window is a single DispatcherTimer whose Interval is InputTimeoutTimeSpan, ten seconds. ReStartInputTimer stops the timer if it is enabled and starts it again. StopInputTimer stops it. InputTimerTick stops it, empties InputText and raises UserInputTimeoutEvent. The comment on the field calls it a one-shot timer, and that describes it well: it ticks exactly once per start, at the very end of the window. Between start and expiry it holds no state the view could bind to, and none is published.

That is the gap. The class already publishes IsInputEnabled, IsInputFixed and the voice text through SetProperty, so the view reacts to everything else about input. For the one thing that throws away what the user typed, though, the view can only guess. With the timer in its current shape no property can be added to fix this, because the timer never reports progress. The only moment the code learns anything is the final tick.

I want the timer to tick once a second and the class to count down itself. I keep InputTimeoutTimeSpan as the total length. I add a one-second tick interval, and the constructor sets Interval to it instead of to the ten seconds. A new backing field holds the whole seconds left, and a public RemainingInputSeconds property with a private setter publishes it through SetProperty. Outside the class it stays read-only; only the timer code moves it.

I also want two companion properties. The first is InputTimeoutSeconds, computed from InputTimeoutTimeSpan, so the view can draw the countdown as a fraction without duplicating the ten. The second is IsInputCountdownRunning, a SetProperty-backed flag, so the view can show or hide the countdown without reading meaning into the number. I could derive the flag from RemainingInputSeconds being above zero, but then I would need to raise change notification for a computed property from inside another setter. I would rather not assume more of the MessageViewModel base than the SetProperty calls this class already makes. Setting the flag explicitly, in the same places that move the count, keeps both within what the file already uses.

ReStartInputTimer keeps its stop-first behaviour. Before starting, it sets RemainingInputSeconds to InputTimeoutSeconds and the flag to true. Every restart therefore shows the full ten again, which matches what its comment promises. StopInputTimer keeps its guarded stop and then sets the count to zero and the flag to false. SendOrderAsync calls StopInputTimer while an order is processed, so the countdown disappears while input is fixed. Nothing there restarts the timer afterwards, so it stays hidden until the next ReStartInputTimer. That is exactly what the timer itself does today, so the display tells the truth.

InputTimerTick now has two paths. While RemainingInputSeconds is above one, it decrements and returns. When the count is one or less, it does what it does today: it stops the timer, clears InputText and raises UserInputTimeoutEvent. It also sets the count to zero and the flag to false first, so listeners to the timeout already see a finished countdown.

I chose "above one" on purpose. With a restart to 10, ticks one through nine take the count from 10 down to 1. The tenth tick finds 1 and fires the timeout. Under the present code that one tick comes at ten seconds; under the new code the tenth tick also comes at ten seconds. The timeout moment stays the same, and the event still fires once per start.

A worked example: the user gets the ranking, input opens, and ReStartInputTimer runs. Under the present code, RemainingInputSeconds does not exist and the view sees nothing until InputText is cleared at ten seconds. Under the new code, the view sees 10 and running = true right away. It sees 9 after one second and 1 after nine seconds. At ten seconds the count becomes 0, running becomes false, InputText is emptied and UserInputTimeoutEvent fires, in that order. A second example: the user sends an order at four seconds. The count reads 6 at that point. SendOrderAsync calls StopInputTimer, the count drops to 0 and running to false, and no timeout is raised. That matches today, where stopping the timer also prevents the tick.

I considered a deadline stored as a DateTime, with each tick computing the remaining seconds by rounding. That resists drift if ticks are delayed under load. But it raises a rounding question right at the boundary: a tick a few milliseconds early either fires the timeout slightly early or pushes it a whole second late. Counting ticks keeps "ten ticks, then timeout" deterministic and easy to test. DispatcherTimer ticks are queued at Background priority by default, yet the drift over ten seconds is probably negligible for an on-screen countdown.

I leave ClearInfo alone on purpose. Its comment says the timer is left as it is, and the callers that reset these messages also call EndVoiceInput and CancelShowUserInputTimer. Resetting the count there while the timer might still run would be wrong. A later tick would find a count of zero and fire the timeout at once, instead of at the end of the window.

Threads: ReStartInputTimer is reached from the delayed task in UpdateRankingInfo, which runs on the thread pool, so the new properties can be set from there as well. IsInputEnabled and UserOrderMessage are already set from that same task. A scalar property raised off the UI thread is probably marshalled by the binding engine just as those are. Later ticks run on the dispatcher.

The comment above the timer field no longer holds once the timer ticks every second, so I rewrite it. It should say that the timer ticks once per interval and that InputTimerTick stops it at zero, so the timeout still fires once per start. I also adjust the ReStartInputTimer comment to say it resets the count as well as restarting the timer. The class header's "ten-second input timer" remains accurate.

Callers keep working unchanged. ReStartInputTimer, StopInputTimer and UserInputTimeoutEvent keep their signatures and meaning, and nothing that is called from elsewhere is renamed. A test should pin down several things. A restart shows InputTimeoutSeconds and running true. Nine ticks leave the count at 1 with no timeout raised. The tenth tick raises UserInputTimeoutEvent exactly once, with the count already at 0 and InputText empty. StopInputTimer mid-way sets the count to 0 and raises nothing. A restart after a partial countdown returns to the full value.

@@ -38,10 +38,21 @@
         private bool mIsAnalyzingOrder = false;
         private bool mIsInputEnabled = false;
         /// <summary>
-        /// One-shot timer: InputTimerTick stops it, so it fires once per start.
+        /// Ticks once per InputTimerTickInterval while input is open; InputTimerTick counts
+        /// mRemainingInputSeconds down and stops the timer when it reaches zero, so the timeout
+        /// still fires once per start.
         /// </summary>
         private DispatcherTimer mInputTimer;
         private readonly TimeSpan InputTimeoutTimeSpan = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// One tick per shown second of the countdown.
+        /// </summary>
+        private readonly TimeSpan InputTimerTickInterval = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Seconds left before the input window expires; 0 while the timer is stopped.
+        /// </summary>
+        private int mRemainingInputSeconds = 0;
+        private bool mIsInputCountdownRunning = false;
         private string mUserVoiceText = string.Empty;
         private bool mIsInputCompleted = false;
 
@@ -172,6 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Full length of the input window in seconds, for a view that draws the countdown as a
+        /// fraction.
+        /// </summary>
+        public int InputTimeoutSeconds
+        {
+            get
+            {
+                return (int)InputTimeoutTimeSpan.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before UserInputTimeoutEvent: InputTimeoutSeconds right after a restart,
+        /// one less after each tick, and 0 once the timer is stopped or has expired.
+        /// </summary>
+        public int RemainingInputSeconds
+        {
+            get
+            {
+                return mRemainingInputSeconds;
+            }
+            private set
+            {
+                SetProperty(ref mRemainingInputSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// True from ReStartInputTimer until the timer is stopped or expires.
+        /// </summary>
+        public bool IsInputCountdownRunning
+        {
+            get
+            {
+                return mIsInputCountdownRunning;
+            }
+            private set
+            {
+                SetProperty(ref mIsInputCountdownRunning, value);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Only the two ranking message types are accepted; any other type throws before the timer,
@@ -193,7 +247,7 @@
             }
 
             mInputTimer = new DispatcherTimer();
-            mInputTimer.Interval = InputTimeoutTimeSpan;
+            mInputTimer.Interval = InputTimerTickInterval;
             mInputTimer.Tick += new EventHandler(InputTimerTick);
 
             SendOrderCommand = new AsyncRelayCommand(ExecuteSendOrderAsync, CanExecuteSendOrderCommand);
@@ -436,7 +490,8 @@
         }
 
         /// <summary>
-        /// Stopping first resets the countdown, so each call gives the full interval again.
+        /// Stopping first and resetting RemainingInputSeconds to InputTimeoutSeconds gives the full
+        /// interval again on each call.
         /// </summary>
         public void ReStartInputTimer()
         {
@@ -445,15 +500,23 @@
                 mInputTimer.Stop();
             }
 
+            RemainingInputSeconds = InputTimeoutSeconds;
+            IsInputCountdownRunning = true;
             mInputTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the countdown without raising UserInputTimeoutEvent and shows 0 seconds left.
+        /// </summary>
         public void StopInputTimer()
         {
             if (mInputTimer.IsEnabled)
             {
                 mInputTimer.Stop();
             }
+
+            RemainingInputSeconds = 0;
+            IsInputCountdownRunning = false;
         }
 
         /// <summary>
@@ -524,11 +587,20 @@
         }
 
         /// <summary>
-        /// Clears the typed text and tells listeners the input window has expired.
+        /// Counts down one second per tick; on the last one it stops the timer, clears the typed
+        /// text and tells listeners the input window has expired.
         /// </summary>
         private void InputTimerTick(object? sender, EventArgs e)
         {
+            if (RemainingInputSeconds > 1)
+            {
+                RemainingInputSeconds--;
+                return;
+            }
+
             mInputTimer.Stop();
+            RemainingInputSeconds = 0;
+            IsInputCountdownRunning = false;
             InputText = string.Empty;
 
             if (UserInputTimeoutEvent != null )
